Extra details can only be written once. When a name is already stored in the metrics file, queuing it again with a new value has no effect: the old value stays and the new one is thrown away after the save. Details that change over a machine's life are therefore reported wrongly for as long as the file exists.

Callers need a way to say that a detail's new value should take over from the stored one, or be added if the name is new. A refreshed detail may move to the end of its group. AddMoreInfo must keep its first-value-wins behaviour.

The extra details are name/value pairs that end up as Item elements under Information/MoreInfo. AddMoreInfo joins name and value with a pipe and puts the string on the _moreInfo list, and UpdateMetrics later hands each string to InsertMoreInfo. That method walks the stored Items and, as soon as one has the same Name, returns to the root and leaves without touching anything. The first value ever stored for a name is the one that stays.

What makes this awkward is that the caller gets no hint. The early return is a normal exit, so the save goes ahead and _moreInfo is cleared afterwards along with _log. Take a file holding an Item with Name "Dock" and Value "no". Calling AddMoreInfo("Dock", "yes") queues "Dock|yes", the split gives "Dock" and "yes", the name matches, and the method returns. The file still says "no", and the queued "yes" is gone.

First-value-wins is a reasonable rule for facts that never change, and the comment on InsertMoreInfo states it as intended. Some callers probably repeat the same AddMoreInfo call on every start and rely on the repeat being harmless. So I don't want to change what AddMoreInfo means. I want a second entry point that states the other intention, and SetMoreInfo is a name that reads naturally next to it.

The first question is how to queue the request. I could put a marker into the pipe-delimited string, but _moreInfo is exposed through the public MoreInfo property, and anything reading that list would suddenly meet entries in a form it doesn't expect. A separate queue avoids that. The cost is that values waiting to overwrite don't show up in MoreInfo, which I think is right, since that list holds entries of the form name|value and nothing else.

For the new queue I prefer a dictionary to another list. Only the last value set for a name matters, so SetMoreInfo("Dock", "no") followed by SetMoreInfo("Dock", "yes") should leave one pending entry, "yes". The dictionary indexer does exactly that. It also means name and value never have to be joined and split, so a value such as "left|right" arrives whole. Through AddMoreInfo the same value becomes three parts after the split, and only "left" is stored.

A dictionary is less forgiving than a list in one respect: a null key throws. AddMoreInfo accepts a null name, because the concatenation turns it into an empty one, and InsertMoreInfo then skips it. SetMoreInfo should be equally quiet, so it ignores a null or empty name up front. A null value becomes an empty string, which matches what concatenation gives AddMoreInfo today.

On the writing side I could add a second method for replacing, but it would repeat the search, the creation of MoreInfo and the building of the Item. Instead InsertMoreInfo takes the already separated parts and a flag saying whether a stored value may be replaced. The loop over _moreInfo does the split and passes false, and the loop over the new queue passes a two-element array and true. Everything except the handling of a match is then shared by both.

Passing the array rather than two strings is deliberate. Today the second part is only read when an Item is about to be written, so an entry without a pipe whose name is already stored goes through without trouble. If the caller of InsertMoreInfo read the second part early, that entry would throw. With the flag false, the new condition is satisfied before it looks at the second part, so the timing stays as it is.

When the flag is true and a name matches, there are two cases. If the stored value already equals the new one, I treat it like the existing match and leave the Item alone, so a caller that sets the same detail every time doesn't keep shuffling the document. If it differs, the old Item has to give way. Calling AddAttribute again on the existing Item looks tempting, but I don't know whether the wrapper overwrites an attribute or ends up with two of them, and I'd rather not depend on that.

ClearCurrentChild is the safer tool, because this class already uses it to get rid of an old CustomerCalls node before fresh data goes in. It should behave the same on an Item, though that is worth confirming with a test against the real wrapper. Where the cursor stands afterwards is unclear, so I don't call GetParent from there. I go back to the root and walk down through Information and MoreInfo again. The new Item is then added by the same lines that serve a plain insert.

With the earlier file, SetMoreInfo("Dock", "yes") now puts "yes" under the key "Dock". During UpdateMetrics the name matches, "yes" differs from "no", the old Item is dropped and an Item with Name "Dock" and Value "yes" is created. It becomes the last one in MoreInfo instead of keeping its old position. The Items are looked up by Name here, so I accept the move, but a caller comparing documents would notice it.

The order of the two queues deserves a thought, since one name can be in both. Plain additions run first and replacements second. If AddMoreInfo("Dock", "a") and SetMoreInfo("Dock", "b") are both pending, the result is "b". That is also what call order would give either way round: an add after a set finds the name taken, and a set after an add overwrites it. So keeping the queues apart loses no information.

UpdateMetrics needs the new queue in two more spots. Its opening test looks at _log and _moreInfo only, so a lone pending replacement would count as nothing to do and wait until something else is queued. And the new queue has to be cleared next to the other two, once the save has succeeded. Until then it stays, so a failed update is retried, and repeating a replacement is harmless. The replacement loop sits beside the existing ones, so it runs under the same conditions as they do.

A test should pin down that a stored "no" becomes "yes" with exactly one Item of that name left, including when it is the only Item in MoreInfo, because that is where the cursor handling could go wrong. It should also cover setting a name that isn't stored yet, with and without an existing MoreInfo node, setting an equal value without moving the Item, and a value containing a pipe. Finally, AddMoreInfo on a stored name must still leave the old value in place, and an update with only a replacement queued must reach the file and empty the queue.

@@ -2,7 +2,8 @@
  * Queues usage-log entries and extra name/value details in memory, then merges them into an
  * encrypted, compressed XML metrics file on disk while holding a named system mutex, so callers
  * that use the same mutex name don't interleave file access. LogItem and AddMoreInfo add
- * pipe-delimited strings to static lists. UpdateMetrics loads the file, or builds a fresh
+ * pipe-delimited strings to static lists, and SetMoreInfo queues details that overwrite the stored
+ * value of the same name. UpdateMetrics loads the file, or builds a fresh
  * Information header through SetInfo, inserts each queued string into the shared static XML
  * wrapper, saves it, and clears the queues only after the save succeeds. Saving serializes the
  * XML, widens each character to four bytes, gzips the bytes and encrypts the result, and loading
@@ -63,6 +64,12 @@
         /// </summary>
         static List<string> _moreInfo = new List<string>();
         /// <summary>
+        /// Values by name that take over from the Item stored under Information/MoreInfo. They are
+        /// kept apart from _moreInfo, whose entries never overwrite a stored value, and only the
+        /// latest value set for a name is held.
+        /// </summary>
+        static Dictionary<string, string> _moreInfoUpdates = new Dictionary<string, string>();
+        /// <summary>
         /// Second registry location tried by ReadRegistry when the first key gives no value.
         /// </summary>
         const string _keyMetr = @"SOFTWARE\Sony Corporation\Metrics";
@@ -266,7 +273,7 @@
         public bool UpdateMetrics()
         {
             bool retVal = false;
-            if (_log.Count > 0 || _moreInfo.Count > 0)
+            if (_log.Count > 0 || _moreInfo.Count > 0 || _moreInfoUpdates.Count > 0)
             {
                 bool mutexInitiated;
                 using (Mutex metricMutex = new Mutex(true, "MetricsMutex", out mutexInitiated))
@@ -309,7 +316,13 @@
                                     }
                                     foreach (string item in _moreInfo)
                                     {
-                                        InsertMoreInfo(item);
+                                        InsertMoreInfo(item.Split('|'), false);
+                                    }
+                                    // Runs after the plain additions, so a name queued both ways
+                                    // ends up with the value given to SetMoreInfo.
+                                    foreach (KeyValuePair<string, string> update in _moreInfoUpdates)
+                                    {
+                                        InsertMoreInfo(new string[] { update.Key, update.Value }, true);
                                     }
                                 }
 
@@ -318,6 +331,7 @@
                                     retVal = true;
                                     _log.Clear();
                                     _moreInfo.Clear();
+                                    _moreInfoUpdates.Clear();
                                 }
                             }
                         }
@@ -708,13 +722,28 @@
         }
 
         /// <summary>
-        /// Adds an Item under Information/MoreInfo unless an Item with the same Name already
-        /// exists, so the first value stored for a name is kept. An empty name, or a document
-        /// without Information, adds nothing.
-        /// </summary>
-        private static void InsertMoreInfo(string s)
-        {
-            string[] itemSplit = s.Split('|');
+        /// Queues a value that overwrites the one stored for the name, or is added when the name
+        /// is not stored yet. Setting a name again before the next successful UpdateMetrics keeps
+        /// only the latest value. The parts are never split, so a '|' in them is stored as it is.
+        /// An empty name is ignored.
+        /// </summary>
+        public void SetMoreInfo(string name, string value)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                // A null value is stored as an empty one, the same as in AddMoreInfo.
+                _moreInfoUpdates[name] = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds an Item under Information/MoreInfo. itemSplit holds the name and the value, and
+        /// any further parts are ignored. When an Item with the same Name already exists, the
+        /// stored value is kept unless replace is true; a replaced Item moves to the end of
+        /// MoreInfo. An empty name, or a document without Information, adds nothing.
+        /// </summary>
+        private static void InsertMoreInfo(string[] itemSplit, bool replace)
+        {
             if (!string.IsNullOrEmpty(itemSplit[0]))
             {
                 if (_rep.FindChild2("Information"))
@@ -729,19 +758,39 @@
                     else
                     {
                         // Compares Name against each existing Item. A match returns early and
-                        // leaves the stored value unchanged.
+                        // leaves the stored value unchanged, unless it has to be replaced by a
+                        // different one.
+                        bool oldItemRemoved = false;
                         _rep.FirstChild2();
                         do
                         {
                             if (itemSplit[0] == _rep.GetAttrValue("Name"))
                             {
-                                _rep.GetRoot2();
-                                return;
+                                if (!replace || itemSplit[1] == _rep.GetAttrValue("Value"))
+                                {
+                                    _rep.GetRoot2();
+                                    return;
+                                }
+                                _rep.ClearCurrentChild();
+                                oldItemRemoved = true;
+                                break;
                             }
                         } while (_rep.NextSibling2());
-                        // Moves from the last Item back to MoreInfo, so the new Item becomes a
-                        // sibling of the existing ones.
-                        _rep.GetParent();
+
+                        if (oldItemRemoved)
+                        {
+                            // The cursor stood on the removed Item, so MoreInfo is entered again
+                            // from the root.
+                            _rep.GetRoot2();
+                            _rep.FindChild2("Information");
+                            _rep.FindChild2("MoreInfo");
+                        }
+                        else
+                        {
+                            // Moves from the last Item back to MoreInfo, so the new Item becomes
+                            // a sibling of the existing ones.
+                            _rep.GetParent();
+                        }
                     }
                     XMLW newChild = _rep.NewChild("Item", "");
                     newChild.AddAttribute("Name", itemSplit[0]);
